The level-up, growth and HP result records only hand back raw before-and-after numbers. Every place that wants to show "+300 EXP", decide whether a level-up or a new frame happened, or draw an HP bar has to redo the same subtraction, comparison and division itself. That invites off-by-one and divide-by-zero mistakes.

These records should report their own derived values: the experience and levels gained, whether the level or frame changed, and the missing HP, fullness and fill fraction. Nothing they parse, store or mask today should change.

Three small records sit next to RocPlayerAsync. They are RocPlayerGrowup, RocPlayerLevelup and RocPlayerHp. Each one reads a short positional array in Parse and exposes the numbers one by one. RocPlayerGrowup has NewExp and OldExp plus NewLevel and OldLevel. RocPlayerLevelup has OldLevel and NowLevel plus OldFrame and NowFrame. RocPlayerHp has NowHp and MaxHp behind XOR-masking setters and getters. None of them answers the questions a result screen asks, such as how much was gained, whether anything changed, or how full the HP gauge is. Every consumer has to compute those from the pairs.

The cause is simply that these classes are pure holders. Parse assigns and the getters return, and nothing ties a pair of fields together. The pairing is the whole point of a before/after record. Elsewhere in the program the sync code already copies NowHp and MaxHp out of RocPlayerHp one field at a time. That suggests any ratio or "missing" figure is probably derived again further along. Putting the derivation next to the data gives one definition of each rule.

I want read-only computed properties and no new stored fields. That matters most for RocPlayerHp. Its values live masked in _NowHp and _MaxHp, and the file's convention is that a plain value exists only transiently inside a getter. If I cached a plain "missing HP" in a field, I would be keeping an unmasked copy next to the masked one, which breaks that convention. So every derived property reads this.NowHp and this.MaxHp through the existing getters and computes on the spot. Nothing about the storage or the masks changes.

I also don't want to fold the derivation into Parse. Parse is positional, and in RocPlayerGrowup and RocPlayerLevelup the auto-properties have protected setters. Deriving in Parse would need extra backing fields and would go stale if a subclass set a field afterwards. A getter that recomputes every time cannot disagree with the fields it reads. It is also cheap: a subtraction or a comparison.

For RocPlayerGrowup I plan ExpGained, LevelsGained and DidLevelUp. ExpGained is NewExp minus OldExp, exactly as received. I deliberately don't clamp it at zero, because I don't know whether the server ever sends a smaller NewExp, for example if experience counts within a level. A silent clamp would hide that. The doc comment says plainly that the result can be negative. LevelsGained is NewLevel minus OldLevel. DidLevelUp is a strict greater-than, so an unchanged level reports false.

RocPlayerLevelup gets the same LevelsGained and DidLevelUp built on NowLevel and OldLevel. It also gets DidFrameChange, which is NowFrame not equal to OldFrame. I use inequality rather than greater-than for the frame because nothing in the file says frames are ordered. A frame is an identifier-like value, and the useful question is only whether it differs. The names match across the two classes on purpose, so a caller holding either record reads the level delta the same way.

RocPlayerHp gets MissingHp, IsFullHp and HpRatio. MissingHp is MaxHp minus NowHp, floored at zero. A record where NowHp exceeds MaxHp, an overheal or a lowered maximum, should not report negative missing HP. For HP the clamp makes sense, unlike for experience, because "missing" has no meaning below zero. IsFullHp is true when MaxHp is positive and NowHp is at least MaxHp. HpRatio returns 0 when MaxHp is zero or below, 0 when NowHp is zero or below, 1 when NowHp reaches MaxHp, and otherwise NowHp divided by MaxHp as a float. That keeps it inside the closed range from 0 to 1 for a gauge. It also avoids dividing by zero.

The MaxHp guard in IsFullHp is there for consistency with HpRatio. Without it, a record with both values at 0 would claim to be full while its ratio said empty. Requiring a positive maximum makes that case false on both counts. Treating an empty maximum as "no meaningful HP" seems the least surprising choice.

One edge case comes straight from the masking. The RocPlayerAsync comments already note that an unparsed instance returns the mask rather than 0, and RocPlayerHp works the same way. Before Parse runs, NowHp and MaxHp both come back as (int)XOR_BIT32, which is 2105376125 and fits in a positive int. So an unparsed record has MissingHp 0, IsFullHp true and HpRatio 1. I won't try to change that default here, since that would be a different task that touches every getter. Instead the summary comment on RocPlayerHp states that the derived values only mean something once Parse or the setters have run.

Some examples. Take a RocPlayerGrowup parsed from 3, 1500, 1200, 12, 11. Today a caller gets ClassCode 3, NewExp 1500, OldExp 1200, NewLevel 12 and OldLevel 11, and must subtract itself. With the new properties the same record also gives ExpGained 300, LevelsGained 1 and DidLevelUp true. Take a RocPlayerHp parsed from 3, 40, 120, 0. Today it gives NowHp 40 and MaxHp 120. After the change it also gives MissingHp 80, IsFullHp false and HpRatio about 0.3333. The same class fed 3, 150, 120, 0 gives MissingHp 0, IsFullHp true and HpRatio 1.

The surrounding comments need updating so they stay true. The file header says the two plain classes hold "before and after numbers" and RocPlayerHp holds "masked HP values". I extend it to say that all three also offer read-only derived values computed on each read that store nothing. The RocPlayerGrowup and RocPlayerLevelup summaries share the same sentence about reading five integers. That stays accurate, and I add a sentence naming the comparison properties. The RocPlayerHp summary gets the caveat about needing Parse first.

Nothing existing changes. Parse bodies, the positional order, the masks and the constants all stay as they are. The property names and types that callers already read are untouched. The sync code reading NowHp, MaxHp and HealingHpDate still compiles and gets identical values, and RocPlayerAsync itself is not touched at all. These types implement IMsgPack, and reading is probably driven only through Parse. If anything serialises them by reflecting over properties, read-only getters with no setter are unlikely to be picked up as writable. That is worth a quick check, though, because the new properties are public.

I also leave the arithmetic unchecked for overflow. The inputs are game counters far from the int limits, and the file does no overflow handling anywhere else. Adding checked blocks only here would be out of style. The code follows the file's conventions: tabs, this-qualified member access, block-bodied getters rather than expression bodies, and a space before call parentheses.

A test should pin these points down. ExpGained is negative when NewExp is smaller and is never clamped. LevelsGained is 0 and DidLevelUp is false when the levels match. DidFrameChange is true for a lower frame as well as a higher one. For HP, MissingHp floors at 0 when NowHp exceeds MaxHp. IsFullHp is false and HpRatio is 0 for a record parsed with MaxHp 0. HpRatio is exactly 1 at NowHp equal to MaxHp and lies strictly between 0 and 1 when NowHp is above 0 and below MaxHp. A round trip through Parse should still return the original NowHp and MaxHp, confirming the masks are untouched.

@@ -4,7 +4,9 @@
  * Parse only assigns values, so a caller that wants listeners to hear of an update must call
  * SendChangeEvent afterwards. A static event delivers the changed instance to every subscriber.
  * RocPlayerGrowup and RocPlayerLevelup hold plain before and after numbers, and RocPlayerHp holds
- * masked HP values.
+ * masked HP values. Each of the three also offers read-only values derived from its numbers, such
+ * as the gain between before and after or how much HP is missing; these are computed on each read
+ * through the ordinary getters and store nothing.
  */
 using System;
 
@@ -264,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// Reads five integers by position into plain auto-properties, with no masking.
+	/// Reads five integers by position into plain auto-properties, with no masking. ExpGained,
+	/// LevelsGained and DidLevelUp compare the new numbers with the old ones.
 	/// </summary>
 	public class RocPlayerGrowup
 		:IMsgPack
@@ -284,6 +287,28 @@
 		public int NewLevel { get; protected set; }
 		public int OldLevel { get; protected set; }
 
+		/// <summary>
+		/// NewExp minus OldExp, exactly as received. No clamping is applied, so a smaller NewExp
+		/// gives a negative result.
+		/// </summary>
+		public int ExpGained {
+			get { return this.NewExp - this.OldExp; }
+		}
+
+		/// <summary>
+		/// NewLevel minus OldLevel; 0 when the level did not move.
+		/// </summary>
+		public int LevelsGained {
+			get { return this.NewLevel - this.OldLevel; }
+		}
+
+		/// <summary>
+		/// True only when NewLevel is strictly greater than OldLevel.
+		/// </summary>
+		public bool DidLevelUp {
+			get { return this.NewLevel > this.OldLevel; }
+		}
+
 		public void Parse (object[] obj)
 		{
 			this.ClassCode = Convert.ToInt32 (obj [0]);
@@ -297,7 +322,8 @@
 
 	/// <summary>
 	/// Reads four integers by position. Each one passes through a setter that stores it XORed with
-	/// XOR_BIT32.
+	/// XOR_BIT32. MissingHp, IsFullHp and HpRatio are computed from the unmasked NowHp and MaxHp
+	/// on each read, so they are only meaningful after Parse or the setters have run.
 	/// </summary>
 	public class RocPlayerHp
 		:IMsgPack
@@ -341,6 +367,43 @@
 			set { this._HealingHpDate = value ^ (int)XOR_BIT32; }
 		}
 
+		/// <summary>
+		/// MaxHp minus NowHp, never below 0, so an HP above the maximum reports nothing missing.
+		/// </summary>
+		public int MissingHp {
+			get {
+				int missing = this.MaxHp - this.NowHp;
+				return missing > 0 ? missing : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when MaxHp is positive and NowHp has reached it.
+		/// </summary>
+		public bool IsFullHp {
+			get { return this.MaxHp > 0 && this.NowHp >= this.MaxHp; }
+		}
+
+		/// <summary>
+		/// NowHp as a fraction of MaxHp, kept between 0 and 1. A MaxHp of 0 or less gives 0.
+		/// </summary>
+		public float HpRatio {
+			get {
+				int max = this.MaxHp;
+				if (max <= 0) {
+					return 0f;
+				}
+				int now = this.NowHp;
+				if (now <= 0) {
+					return 0f;
+				}
+				if (now >= max) {
+					return 1f;
+				}
+				return (float)now / (float)max;
+			}
+		}
+
 		public void Parse (object[] obj)
 		{
 			this.ClassCode = Convert.ToInt32 (obj [0]);
@@ -354,7 +417,8 @@
 	}
 
 	/// <summary>
-	/// Reads five integers by position into plain auto-properties, with no masking.
+	/// Reads five integers by position into plain auto-properties, with no masking. LevelsGained,
+	/// DidLevelUp and DidFrameChange compare the now numbers with the old ones.
 	/// </summary>
 	public class RocPlayerLevelup
 		:IMsgPack
@@ -374,6 +438,27 @@
 		public int OldFrame { get; protected set; }
 		public int NowFrame { get; protected set; }
 
+		/// <summary>
+		/// NowLevel minus OldLevel; 0 when the level did not move.
+		/// </summary>
+		public int LevelsGained {
+			get { return this.NowLevel - this.OldLevel; }
+		}
+
+		/// <summary>
+		/// True only when NowLevel is strictly greater than OldLevel.
+		/// </summary>
+		public bool DidLevelUp {
+			get { return this.NowLevel > this.OldLevel; }
+		}
+
+		/// <summary>
+		/// True whenever NowFrame differs from OldFrame, in either direction.
+		/// </summary>
+		public bool DidFrameChange {
+			get { return this.NowFrame != this.OldFrame; }
+		}
+
 		public void Parse (object[] obj)
 		{
 			this.ClassCode = Convert.ToInt32 (obj [0]);
